The rule tests are thinner than their names suggest. The signing fact checks one signature but never shows that it changes when the body, the timestamp or the secret changes. The plan fact never shows that a plan edited after approval is refused, and it only tries the approved hash in upper case. It also leaves its temporary file behind. The mode checks try only a padded " LIVE " and an unknown value. I want these cases covered, and the temporary plan file always removed, so that a regression in signing or plan approval fails a test.

The file has three facts. The signing fact builds one request, signs it with an `HmacSigner` over the body `{"a":1}`, and computes the expected value inline. That value is "sha256=" followed by the lower-case hex of HMAC-SHA256, keyed by "secret", over the timestamp header, a dot and the body. The fact asserts equality, checks the key header, then steps `HmacSigner.NextTimestampMs` through several values. The fact's name promises that the signature covers the timestamp and the body. Nothing in it shows what happens when either one changes. A signer that ignored the body would fail the equality check. A signer that reused one timestamp for every request would still pass, and so would one whose output did not depend on the secret in any way this fact can tell.

To cover that, I sign a second request with the same signer and a different body, `{"a":2}`. Its timestamp should be later than the first. The signing path most likely draws its timestamps from `NextTimestampMs`, which the later asserts show keeps moving forward after a step back of 500 ms but returns the value as given after a step back of 5000 ms. Its signature should equal the expected value for its own timestamp and body. It should not equal the value computed with the first body, with the first timestamp, or with another secret, and it should differ from the first request's signature. As an example, if the first timestamp is T and the second is T+1, the first signature is the HMAC over "T.{"a":1}". The second is the HMAC over "T+1.{"a":2}". Mixing one part from each request gives neither value.

Computing the expected value five times inline would be unreadable, so I move the computation into a small private static helper next to `Parse`. It takes the secret, the timestamp and the body. It builds the HMAC inside a `using`, which the inline version never did, and returns the same "sha256=" plus lower-case hex string. The first assertion then uses the helper too, and the comment that described the format moves onto the helper's summary. I considered keeping the first check inline and adding the helper only for the new cases. That would leave two copies of the same format, which could drift apart if one of them were edited.

The later timestamp checks start from `now`, which is `NextTimestampMs(long.Parse(ts)) + 10`. Now that a second request is signed before that point, I base `now` on the second timestamp. The result does not change: `NextTimestampMs` given an older value would probably just return the last issued value plus one. Basing it on `ts2` keeps the comment "Adding 10 puts now past any value the signer has issued" plainly true. The four following assertions stay exactly as they are.

In the plan fact, the comment claims that the hash comparison ignores case, but only the upper-case form is tried. I add a call to `LoadApproved` with the lower-case hash and expect the same lower-case `PlanSha256`. If the comparison really ignores case, this passes. If someone changed it to an ordinal compare against the lower-case digest, the existing upper-case case would already fail. The new case pins the other side, so a compare that only works when the approved value is lower case would also fail.

The more important gap is tampering. The plan is "read only with the approved hash", but the fact never changes the file after the hash is taken. I keep the plan `JObject` in a variable instead of writing it inline. After the existing checks, I set `product.quantity` to 2, write the file again and call `LoadApproved` with the original hash and the original run id. The run id still matches, so the only possible reason for refusal is the content. I expect an `InvalidOperationException` whose message contains "SHA-256", the same text the existing wrong-hash case already relies on. With quantity 1 the bytes hash to the approved value. With quantity 2 the serialized text differs, so the digest differs and the plan must be refused.

`FixedEquals` is checked only for strings of different length: a hash against the same hash without its first character. A compare that stops early on a length mismatch passes that check whether or not it compares the characters at all. I add two more assertions. A hash must equal itself, and a hash must differ from a copy of equal length whose last character is flipped ('0' becomes '1', anything else becomes '0'). The last character is the one a loop with an off-by-one bound would skip, so that case is the one most likely to catch it.

The plan fact writes into the temp directory and never deletes the file, so every run leaves a "g8-plan-*.json" file behind. Now that the fact also rewrites the file, I wrap everything after the first write in a try/finally that deletes the path. That means re-indenting the body of the fact. The local `Config` function and the hash now live inside the try block, which is fine because nothing outside uses them. Deleting in the finally also means a failing assertion no longer leaves a stray file.

For the config fact, the mode cases stop at an unknown value and a padded upper-case " LIVE ". I add an explicit "shadow", which must stay in shadow mode whether the parser knows the word or treats it as unknown. I also add a plain lower-case "live" with the same discount type id. Since " LIVE " already counts as live, trimming and case folding have to be happening, and "live" must also turn shadow mode off. I deliberately leave out live mode without a discount type id. The present lines do not say whether that is refused, and I do not want to guess at behaviour the fact does not already imply.

I also considered adding more refused configs, for example an executor without a run id. The existing list shows only which overlaid values break a config that is otherwise complete. It does not tell me what a missing field does, so I leave that list as it stands rather than encode guesses.

The header comment describes what each fact does, so I extend it. The signing fact now signs a second request. The plan fact now rewrites its file and deletes it at the end. The rest of the header stays true: configs are still built through `Parse`, and the timestamp counter is still stepped.

No production code and no helper that other files might use is touched. The only new member is a private static helper in the test class, and every existing assertion keeps its exact expectation. Together these checks would catch a signer that skips the body or the secret, a signer that repeats timestamps, a plan loader that only compares run ids, and an equality helper that ignores the last character.

@@ -2,9 +2,11 @@
  * Checks the plugin's configuration rules, its request signing and its loading of an approved plan
  * file, with xUnit facts that need no host. Configs are built through the Parse helper from a
  * complete base object, so each case changes only the keys it names. The signing fact computes the
- * HMAC itself and then steps the signer's timestamp counter, which keeps its state between calls.
+ * HMAC itself, signs a second request to show that each signature binds its own timestamp and body,
+ * and then steps the signer's timestamp counter, which keeps its state between calls.
  * The plan fact writes a real temporary file and hashes its bytes, so the approved SHA-256 matches
- * what LoadApproved reads.
+ * what LoadApproved reads. It then rewrites that file to show that an edited plan is refused, and
+ * deletes it at the end whether or not the checks pass.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
             return PluginConfig.Parse(config.ToString(), "test.json");
         }
 
+        /// <summary>
+        /// The expected signature is "sha256=" followed by lower-case hex of HMAC-SHA256. It is keyed
+        /// by the secret and computed over the timestamp header, a dot and the exact body.
+        /// </summary>
+        private static string ExpectedSignature(string secret, string ts, string body)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+                return "sha256=" + BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(ts + "." + body))).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public void Config_is_shadow_unless_live_and_refuses_unsafe_values()
         {
@@ -42,6 +54,10 @@
             var live = Parse(new JObject { ["mode"] = " LIVE ", ["discountTypeId"] = "70000000-0000-0000-0000-000000000002" });
             Assert.False(live.IsShadowMode);
             Assert.Equal(new Guid("70000000-0000-0000-0000-000000000002"), live.DiscountTypeGuid);
+            // An explicit shadow value keeps shadow mode, and a plain lower-case live value turns it
+            // off just as the padded upper-case one does.
+            Assert.True(Parse(new JObject { ["mode"] = "shadow" }).IsShadowMode);
+            Assert.False(Parse(new JObject { ["mode"] = "live", ["discountTypeId"] = "70000000-0000-0000-0000-000000000002" }).IsShadowMode);
 
             // A config that holds only the key id is refused outright, without the base values.
             Assert.Throws<InvalidOperationException>(() => PluginConfig.Parse("{\"keyId\":\"k\"}", "test.json"));
@@ -66,21 +82,33 @@
         [Fact]
         public void Signature_covers_timestamp_and_body_and_timestamps_only_move_forward()
         {
+            var signer = new HmacSigner("key", "secret");
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/x");
-            new HmacSigner("key", "secret").SignRequest(request, "{\"a\":1}");
+            signer.SignRequest(request, "{\"a\":1}");
             string ts = request.Headers.GetValues("X-Telmedex-Timestamp").Single();
-            // The expected signature is "sha256=" followed by lower-case hex of HMAC-SHA256. It is
-            // keyed by the secret and computed over the timestamp header, a dot and the exact
-            // body.
-            string expected = "sha256=" + BitConverter.ToString(new HMACSHA256(Encoding.UTF8.GetBytes("secret"))
-                .ComputeHash(Encoding.UTF8.GetBytes(ts + ".{\"a\":1}"))).Replace("-", "").ToLowerInvariant();
-            Assert.Equal(expected, request.Headers.GetValues("X-Telmedex-Signature").Single());
+            string sig = request.Headers.GetValues("X-Telmedex-Signature").Single();
+            Assert.Equal(ExpectedSignature("secret", ts, "{\"a\":1}"), sig);
             Assert.Equal("key", request.Headers.GetValues("X-Telmedex-Key").Single());
+
+            // A second request from the same signer gets a later timestamp, and its signature is
+            // computed over that timestamp and its own body. Taking the first body or the first
+            // timestamp, or another secret, gives a value that does not match.
+            var second = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/x");
+            signer.SignRequest(second, "{\"a\":2}");
+            string ts2 = second.Headers.GetValues("X-Telmedex-Timestamp").Single();
+            string sig2 = second.Headers.GetValues("X-Telmedex-Signature").Single();
+            Assert.True(long.Parse(ts2) > long.Parse(ts));
+            Assert.Equal("key", second.Headers.GetValues("X-Telmedex-Key").Single());
+            Assert.Equal(ExpectedSignature("secret", ts2, "{\"a\":2}"), sig2);
+            Assert.NotEqual(ExpectedSignature("secret", ts2, "{\"a\":1}"), sig2);
+            Assert.NotEqual(ExpectedSignature("secret", ts, "{\"a\":2}"), sig2);
+            Assert.NotEqual(ExpectedSignature("wrong", ts2, "{\"a\":2}"), sig2);
+            Assert.NotEqual(sig, sig2);
 
             // Adding 10 puts now past any value the signer has issued, so the next call returns it
             // unchanged. Asking for now again then yields now+1. A step back of 500 ms still
             // yields now+2, but a step back of 5000 ms is returned as given.
-            long now = HmacSigner.NextTimestampMs(long.Parse(ts)) + 10;
+            long now = HmacSigner.NextTimestampMs(long.Parse(ts2)) + 10;
             Assert.Equal(now, HmacSigner.NextTimestampMs(now));
             Assert.Equal(now + 1, HmacSigner.NextTimestampMs(now));
             Assert.Equal(now + 2, HmacSigner.NextTimestampMs(now - 500));
@@ -92,24 +120,44 @@
         {
             var runId = Guid.NewGuid();
             var path = Path.Combine(Path.GetTempPath(), "g8-plan-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, new JObject
+            var plan = new JObject
             {
                 ["runId"] = runId.ToString(), ["terminalGroup"] = new JObject { ["id"] = Guid.NewGuid() }, ["table"] = new JObject { ["id"] = Guid.NewGuid(), ["number"] = 1 },
                 ["orderType"] = new JObject { ["id"] = Guid.NewGuid() }, ["product"] = new JObject { ["id"] = Guid.NewGuid(), ["quantity"] = 1, ["unitPriceKopecks"] = 100 },
                 ["paymentType"] = new JObject { ["id"] = Guid.NewGuid() }, ["guest"] = new JObject { ["phone"] = "+79001234567" }
-            }.ToString());
-            // The approved hash is given in upper case while LoadApproved reports it in lower
-            // case, so the comparison ignores case.
-            string hash = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToUpperInvariant();
-            PluginConfig Config(Guid run, string sha) => Parse(new JObject { ["g8ExecutorEnabled"] = true, ["g8ApprovedRunId"] = run.ToString(), ["g8ApprovedPlanSha256"] = sha, ["g8PlanPath"] = path });
+            };
+            File.WriteAllText(path, plan.ToString());
+            try
+            {
+                // The approved hash is given in upper case while LoadApproved reports it in lower
+                // case, so the comparison ignores case.
+                string hash = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToUpperInvariant();
+                PluginConfig Config(Guid run, string sha) => Parse(new JObject { ["g8ExecutorEnabled"] = true, ["g8ApprovedRunId"] = run.ToString(), ["g8ApprovedPlanSha256"] = sha, ["g8PlanPath"] = path });
 
-            Assert.Equal(hash.ToLowerInvariant(), G8ExecutionPlan.LoadApproved(path, Config(runId, hash)).PlanSha256);
-            // A hash that differs from the file's is refused with a message that names SHA-256. A
-            // different run id is refused with a message that names the run id.
-            Assert.Contains("SHA-256", Assert.Throws<InvalidOperationException>(() => G8ExecutionPlan.LoadApproved(path, Config(runId, new string('0', 64)))).Message);
-            Assert.Contains("run id", Assert.Throws<InvalidOperationException>(() => G8ExecutionPlan.LoadApproved(path, Config(Guid.NewGuid(), hash))).Message);
-            // A hash and the same hash without its first character compare unequal.
-            Assert.False(G8CashSessionPlan.FixedEquals(hash, hash.Substring(1)));
+                Assert.Equal(hash.ToLowerInvariant(), G8ExecutionPlan.LoadApproved(path, Config(runId, hash)).PlanSha256);
+                // The same hash given in lower case is accepted as well.
+                Assert.Equal(hash.ToLowerInvariant(), G8ExecutionPlan.LoadApproved(path, Config(runId, hash.ToLowerInvariant())).PlanSha256);
+                // A hash that differs from the file's is refused with a message that names SHA-256. A
+                // different run id is refused with a message that names the run id.
+                Assert.Contains("SHA-256", Assert.Throws<InvalidOperationException>(() => G8ExecutionPlan.LoadApproved(path, Config(runId, new string('0', 64)))).Message);
+                Assert.Contains("run id", Assert.Throws<InvalidOperationException>(() => G8ExecutionPlan.LoadApproved(path, Config(Guid.NewGuid(), hash))).Message);
+                // A hash equals itself. The same hash without its first character compares unequal,
+                // and so does a copy of equal length whose last character is changed.
+                string flipped = hash.Substring(0, hash.Length - 1) + (hash[hash.Length - 1] == '0' ? '1' : '0');
+                Assert.True(G8CashSessionPlan.FixedEquals(hash, hash));
+                Assert.False(G8CashSessionPlan.FixedEquals(hash, hash.Substring(1)));
+                Assert.False(G8CashSessionPlan.FixedEquals(hash, flipped));
+
+                // A plan edited after approval keeps its run id but no longer matches the approved
+                // hash, so it is refused with a message that names SHA-256.
+                plan["product"]["quantity"] = 2;
+                File.WriteAllText(path, plan.ToString());
+                Assert.Contains("SHA-256", Assert.Throws<InvalidOperationException>(() => G8ExecutionPlan.LoadApproved(path, Config(runId, hash))).Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
